A resource setting whose stored value cannot be converted fails only when its property is first read, possibly long after the settings object was built. The error that surfaces is whatever the conversion raises, and nothing adds which setting was at fault. When the text form is requested, ten settings are read in one go, so the culprit is hard to find. A failed conversion should surface as an InvalidOperationException that names the setting and the expected type and keeps the original error as its cause. Good values, deferred conversion and errors for missing items must stay as they are.

The constructor looks up twelve items by name and hands each one's AsString or AsDouble method straight to a Lazy. The lookup happens at once, while the conversion waits for the first read of the matching property. That split is sensible, but it loses information: by the time the conversion runs, the Lazy holds only a delegate on the item, and the name used to find the item is no longer attached to anything. Whatever the conversion throws passes through the property untouched.

That matters because the read can be far from the construction. BuildSummaries creates one ResourceSettings per record and collects them in a list, so a bad value in one record goes unnoticed there and surfaces later, wherever somebody reads a property. The worst case is ToString, which touches ten settings in a single expression. The stack trace may point at a property getter, but a logged message alone probably says no more than that some text is not a number.

Take CrossCount stored as "abc". Today the constructor succeeds, and the first read of CrossCount throws whatever AsDouble raises, probably a FormatException with a general message. With the new code the constructor still succeeds, and the first read throws an InvalidOperationException reading "Setting 'CrossCount' could not be converted to Double." with the AsDouble error as its InnerException. If CrossCount is stored as "4" and AsDouble turns that into 4, the property gives 4 both before and after, since the wrapper returns the conversion's result unchanged.

The natural place for this is where the Lazy is created, because that is the last point where the name and the conversion are both at hand. A small generic helper, Defer, takes the two and builds the Lazy around a try block. I considered catching in each property getter instead, but that would mean twelve try blocks and would wrap afresh on each read. Converting everything in the constructor would also bring the failure closer to its source, but it would reject records whose bad setting nobody ever reads, and those work today.

Passing the name to both GetItem and Defer on every line would put each nameof in twice, and a slip between the two would make the message blame the wrong setting. So the constructor gets two local delegates, text and number, which take the name once and use it for the lookup and for the error. They are lambdas inside the constructor because they need amlSettings, and this way its type need not be spelled out. Each assignment then shrinks to a single name, and the keys still come from nameof of the property.

The timing of the lookup needs care. Inside text and number, GetItem(name) is evaluated when the delegate is called, which is during construction, because forming the AsString or AsDouble delegate needs the item first. Only the conversion itself moves into the deferred lambda. An absent item therefore still fails while the object is being built, in the same order of settings as now, and outside the new try block, so its exception is not wrapped.

Caching also holds. A Lazy built from a factory delegate in its default mode remembers an exception as well as a value, so a second read of a bad setting rethrows the same InvalidOperationException instead of converting again. The one difference a caller can notice is the exception type on a failed read. Any code that catches the raw conversion error around these properties or around ToString has to look for the new type, or at its InnerException; that still has to be checked across the program. The header comment and the summary on ToString should both mention it.

A test should build settings with a bad CrossCount and pin that construction succeeds, that reading CrossCount throws an InvalidOperationException whose message contains the setting name and whose InnerException is set, and that ToString fails the same way. It should also read a valid text setting from that same object, to show that one bad value does not spoil the others, and confirm that a missing item still fails in the constructor with its present exception.

@@ -2,7 +2,8 @@
  * Reads a fixed set of named settings from the "common" entry of a Package and exposes them as
  * strings and doubles. The constructor looks up each item right away but wraps its AsString or
  * AsDouble conversion in a Lazy. Each property therefore converts its value on first read and
- * returns the cached result after that.
+ * returns the cached result after that. A conversion that fails is reported on that read as an
+ * InvalidOperationException that names the setting.
  */
 using System;
 
@@ -28,20 +29,40 @@
             // This lookup, and every GetItem call below, runs once at construction, so a missing
             // entry or item is reported when the object is built.
             var amlSettings = source.Entries.Find("common");
+            // Both find the item when called and leave only its conversion for later.
+            Func<string, Lazy<string>> text = name => Defer<string>(name, amlSettings.GetItem(name).AsString);
+            Func<string, Lazy<double>> number = name => Defer<double>(name, amlSettings.GetItem(name).AsDouble);
             // Each key is taken from the nameof of the matching property, so renaming a property
             // also changes the setting name that is read.
-            _AmlCommonDigital = new Lazy<string>(amlSettings.GetItem(nameof(AmlCommonDigital)).AsString);
-            _AmlCommonAnalog = new Lazy<string>(amlSettings.GetItem(nameof(AmlCommonAnalog)).AsString);
-            _GlonassDigital = new Lazy<string>(amlSettings.GetItem(nameof(GlonassDigital)).AsString);
-            _GlonassAnalog = new Lazy<string>(amlSettings.GetItem(nameof(GlonassAnalog)).AsString);
-            _GpsDigital = new Lazy<string>(amlSettings.GetItem(nameof(GpsDigital)).AsString);
-            _GpsAnalog = new Lazy<string>(amlSettings.GetItem(nameof(GpsAnalog)).AsString);
-            _MtrmDigital = new Lazy<string>(amlSettings.GetItem(nameof(MtrmDigital)).AsString);
-            _MtrmAnalog = new Lazy<string>(amlSettings.GetItem(nameof(MtrmAnalog)).AsString);
-            _LimitInflation = new Lazy<double>(amlSettings.GetItem(nameof(LimitInflation)).AsDouble);
-            _CrossCount = new Lazy<double>(amlSettings.GetItem(nameof(CrossCount)).AsDouble);
-            _CheckFillingSdfDk = new Lazy<double>(amlSettings.GetItem(nameof(CheckFillingSdfDk)).AsDouble);
-            _TimeCorrection = new Lazy<double>(amlSettings.GetItem(nameof(TimeCorrection)).AsDouble);
+            _AmlCommonDigital = text(nameof(AmlCommonDigital));
+            _AmlCommonAnalog = text(nameof(AmlCommonAnalog));
+            _GlonassDigital = text(nameof(GlonassDigital));
+            _GlonassAnalog = text(nameof(GlonassAnalog));
+            _GpsDigital = text(nameof(GpsDigital));
+            _GpsAnalog = text(nameof(GpsAnalog));
+            _MtrmDigital = text(nameof(MtrmDigital));
+            _MtrmAnalog = text(nameof(MtrmAnalog));
+            _LimitInflation = number(nameof(LimitInflation));
+            _CrossCount = number(nameof(CrossCount));
+            _CheckFillingSdfDk = number(nameof(CheckFillingSdfDk));
+            _TimeCorrection = number(nameof(TimeCorrection));
+        }
+
+        // Delays a conversion until the first read and names the setting if it then fails.
+        private static Lazy<T> Defer<T>(string name, Func<T> convert)
+        {
+            return new Lazy<T>(() =>
+            {
+                try
+                {
+                    return convert();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Setting '" + name + "' could not be converted to " + typeof(T).Name + ".", ex);
+                }
+            });
         }
 
         public string AmlCommonDigital => _AmlCommonDigital.Value;
@@ -60,6 +81,7 @@
         /// <summary>
         /// Reading these properties forces their lazy conversions. The text leaves out
         /// AmlCommonDigital and AmlCommonAnalog, so those two are not converted by this call.
+        /// If a conversion fails, the InvalidOperationException names the setting at fault.
         /// </summary>
         public override string ToString()
         {
